The conversion of downloaded image records into evidence images is harder to read than the job deserves. It goes over the data twice, first creating blank objects and then pairing every record with its position to fill them, and each copied field repeats a long indexed expression on both sides. Make it a single pass where the field list reads plainly and adding a field is a short, obvious line. Successful results, their order and the exceptions thrown must stay as they are. If a bad record makes the conversion throw, positions not yet completed may be left null.

ToEvidenceImageArray does one simple thing, turning each DownloadImageData into an EvidenceImage at the same position, but it takes two passes to do it. The first loop fills every slot with a blank EvidenceImage. The second projects the source through Select into anonymous value/index pairs and walks those, writing each property through resultAry[obj.index] and reading it through obj.value. The loop that already has i in hand throws it away, and the second one has to rebuild the same number.

The cost is mostly in reading. Eighteen assignments each repeat the target lookup and the obj.value prefix, so the part that matters, which field goes to which, sits in the middle of noise. A wrong field name on one side would be easy to miss. There is also a throwaway pair object for every record, though I don't think that matters much next to the download itself.

The root cause is that the code has no place where one record is converted. Everything is phrased in terms of the array, so the index leaks into every line. If converting a single record becomes its own step, the array method shrinks to allocating the result and storing one converted value per index. The copying then needs no knowledge of positions at all.

So I want a small private helper, ToEvidenceImage, that takes one DownloadImageData and returns a new EvidenceImage built with an object initializer. The existing for loop stays and calls it for source[i]. With the initializer the target is named once and every field is one short line. I keep the fields in their present sequence, because initializer members are evaluated in the order written, so the reads happen in the same order as today.

A lighter option is to keep the foreach and introduce two locals for the current source and target. That removes the prefixes but leaves the blank-object pass and the index pairing, which are the odder half of the code. Another is source.Select(...).ToArray(), which is compact, but the loop is already there and indexing an array directly needs no LINQ. With Select gone, nothing in this code needs System.Linq, so that using directive goes as well.

The signature has to stay exactly as it is: the same name, the this parameter and the out array. Callers probably rely on the out form, and returning the array instead would be a different change with no benefit here. The helper is private, so it adds nothing that other code can call.

Take two records, the first with UniKCd 10 and EulerNames holding "a" and "b", the second with UniKCd 20 and an empty EulerNames, the other lists being non-null. Today two blank objects are created, then slot 0 gets 10 and a fresh list of "a" and "b", and slot 1 gets 20 and a fresh empty list. With the helper, slot 0 receives a finished object with 10 and its own list, then slot 1 receives one with 20 and its own empty list. The contents are identical. An empty source gives a zero-length array both ways, since the loop body never runs.

Failures need more care. A null element still raises a NullReferenceException on its first field read, and a null EulerNames, EulerDates or EulerPrices still raises the ArgumentNullException of the List constructor. What differs is the array left behind. With three records and a null at index 1, today slot 0 is filled while slots 1 and 2 hold blank objects; afterwards slots 1 and 2 are null. If record 1 has a null EulerDates, today its slot holds an object with the earlier fields set, and afterwards that slot is null too. A caller could only notice this by catching the exception and reading a variable it had assigned beforehand. I find null more honest than a blank or half-copied object, and I will say so in the summary comment.

The comments have to follow. The one saying that all slots are created before the copy loop becomes false, and the one about pairing elements with indexes has nothing left to describe. The note on why each list is copied stays true and still belongs right above the three list lines: every EvidenceImage must own its lists, so that later edits do not reach back into the downloaded record. Turning those into plain reference assignments would look like a further simplification, but it would break that promise.

A test should convert two or three records with distinct values in every field and compare each property at each index, which catches a crossed or forgotten field. It should also add an entry to a converted EulerPrices and check that the source is unchanged, cover an empty source, and pin both exception types together with the null slots from the failing position on. The last check needs the variable assigned before the call and read after the catch.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Evnevo.VCAM.ComDef;
 using Evnevo.VCAM.Extensions;
 using Evnevo.VCAM.Web.Client;
@@ -70,43 +69,46 @@
         /// <summary>
         /// Output has the same length and order as source; an empty source yields an empty array. A
         /// null element, or any of the three Euler lists being null, throws before the conversion
-        /// finishes.
+        /// finishes; the slots from that element on are then left null.
         /// </summary>
         public static void ToEvidenceImageArray(this DownloadImageData[] source, out EvidenceImage[] resultAry)
         {
-            // All slots are created before the copy loop so it can assign by index.
+            // A slot is filled only once its record has been copied in full.
             resultAry = new EvidenceImage[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                resultAry[i] = new EvidenceImage();
+                resultAry[i] = ToEvidenceImage(source[i]);
             }
+        }
 
-            // Pairs each element with its index; source[0] fills resultAry[0], source[1] fills
-            // resultAry[1], and so on.
-            var zipedObj = source.Select((value, index) => new { value, index });
-            foreach (var obj in zipedObj)
+        /// <summary>
+        /// Converts one downloaded record into a new EvidenceImage.
+        /// </summary>
+        private static EvidenceImage ToEvidenceImage(DownloadImageData source)
+        {
+            return new EvidenceImage()
             {
-                resultAry[obj.index].UniKCd = obj.value.UniKCd;
-                resultAry[obj.index].Uuid = obj.value.Uuid;
-                resultAry[obj.index].GroupNo = obj.value.GroupNo;
-                resultAry[obj.index].RelationNo = obj.value.RelationNo;
-                resultAry[obj.index].JunNo = obj.value.JunNo;
-                resultAry[obj.index].Kind = obj.value.Kind;
-                resultAry[obj.index].EviNo = obj.value.EviNo;
-                resultAry[obj.index].Edited = obj.value.Edited;
-                resultAry[obj.index].NendoId = obj.value.NendoId;
-                resultAry[obj.index].FileName = obj.value.FileName;
-                resultAry[obj.index].EulerForm = obj.value.EulerForm;
+                UniKCd = source.UniKCd,
+                Uuid = source.Uuid,
+                GroupNo = source.GroupNo,
+                RelationNo = source.RelationNo,
+                JunNo = source.JunNo,
+                Kind = source.Kind,
+                EviNo = source.EviNo,
+                Edited = source.Edited,
+                NendoId = source.NendoId,
+                FileName = source.FileName,
+                EulerForm = source.EulerForm,
                 // Each list is copied into a new List so later edits here leave the downloaded
                 // record unchanged; the strings themselves are shared.
-                resultAry[obj.index].EulerNames = new List<string>(obj.value.EulerNames);
-                resultAry[obj.index].EulerDates = new List<string>(obj.value.EulerDates);
-                resultAry[obj.index].EulerPrices = new List<string>(obj.value.EulerPrices);
-                resultAry[obj.index].Memo = obj.value.Memo;
-                resultAry[obj.index].PdfJunNo = obj.value.PdfJunNo;
-                resultAry[obj.index].PdfShoruiCount = obj.value.PdfShoruiCount;
-                resultAry[obj.index].PdfSentoEviNo = obj.value.PdfSentoEviNo;
-            }
+                EulerNames = new List<string>(source.EulerNames),
+                EulerDates = new List<string>(source.EulerDates),
+                EulerPrices = new List<string>(source.EulerPrices),
+                Memo = source.Memo,
+                PdfJunNo = source.PdfJunNo,
+                PdfShoruiCount = source.PdfShoruiCount,
+                PdfSentoEviNo = source.PdfSentoEviNo
+            };
         }
     }
 }
